Registration of command security objects goes wrong when a command's parent SOID belongs to another command of the same assembly. If the child is met first, the parent is added under the module's commands as if it were no command, then added again when its own turn comes, possibly under a different parent. The result should not depend on type order: such a parent must be registered from its own attribute, before its children. Commands whose parents form a circle, including a command naming itself, must not end up beneath themselves; the circle should be broken at the module's commands.

RegisterSecurityObjects takes the command types in whatever order the assembly yields them and handles each one alone. It reads the attribute, takes attr.ParentSoid or falls back to commandsSoid, and if GetSecurityObjectBySoid finds nothing for that parent it adds one directly under commandsSoid. Then it adds the command itself. That is sound when the parent is a pure grouping node that no command describes. It is not sound when the parent SOID is the SOID of another command in the same assembly, because that command has its own attribute, which may name a parent of its own.

Take commandsSoid "R.Commands", already registered, a command "R.Show" with parent "R.Edit", and a command "R.Edit" with parent "R.Group", where "R.Group" is no command. If "R.Show" comes first, the present loop finds no "R.Edit", adds it under "R.Commands", adds "R.Show" under "R.Edit", then reaches "R.Edit" itself, adds "R.Group" under "R.Commands" and adds "R.Edit" a second time, now under "R.Group". If "R.Edit" comes first, it is added once, under "R.Group". The same attributes lead to two different sequences of calls, decided only by type order.

What AddSecurityObject does with a SOID it already holds still has to be checked. It probably either refuses, overwrites or keeps two objects, and none of those is a good basis for the tree: the first loses the declared parent, the second depends on children being carried along, the third leaves a duplicate. I would rather not rely on any of them, so the aim is that a parent which is also a command never receives the provisional entry at all.

The way to get there is to gather the attributes first, keyed by SOID, and to register a command's parent before the command. A recursive helper, RegisterCommands, does this: for each attribute under a SOID it resolves the parent, calls itself for that parent, and only then goes on to the existing check and the two AddSecurityObject calls. For a parent that is no command of the assembly the lookup yields an empty sequence, so the recursive call does nothing and the provisional entry under commandsSoid is made as today. In the example the calls become "R.Group" under "R.Commands", "R.Edit" under "R.Group", "R.Show" under "R.Edit", whichever type is met first.

I consider sorting all commands by depth, since the loop could then stay almost as it is. But that moves every top-level command ahead of every nested one, and the order of registration may well show up wherever the tree is displayed. Going depth first moves only what has to move: a parent is pulled ahead of its first child. Skipping the provisional entry and patching the parent afterwards is another option, but it needs a way to re-parent an existing object, and I have no evidence that one exists.

Recursion makes circular declarations matter. Today a command "R.Self" naming itself as parent is added under "R.Commands" and then under "R.Self". Two commands naming each other end up added beneath one another. I keep a set of SOIDs whose registration is still open, and when a parent is in that set I use commandsSoid instead. "R.Self" is then added once, under "R.Commands". With "R.A" and "R.B" naming each other and "R.A" met first, "R.B" goes under "R.Commands" and "R.A" under "R.B". Throwing would be stricter, but it would stop a module from registering at all where it may get through today, so breaking the circle is the gentler choice.

Two commands may also share one SOID. Both are still added, as now, because the lookup keeps every attribute under a key; a dictionary would throw on the second. One thing shifts: the second is registered together with the first rather than at its own later position. The lookup also tolerates a null key, so an attribute without a SOID still travels on to AddSecurityObject rather than failing earlier in my code. A second set, handledSoids, makes sure each SOID is processed once however many children refer to it.

SecurableModule calls RegisterSecurityObjects with its own assembly and its commands SOID, and that signature does not change. Other code fetches objects by the SOID of a command type, and those SOIDs stay the same. A parent that is a command of a different assembly still gets the provisional entry if that assembly has not been registered yet. Solving that would need knowledge across modules, so the summary says plainly that the rule covers the same assembly.

A test should pin down the child-first case above, checking that "R.Edit" ends up under "R.Group" and is added only once, and the same pair in the opposite order with the same outcome. It should also cover a self-parented command and a pair in a circle, both terminating with one branch under the module's commands, and a parent that no command describes, which must still appear under the module's commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dalritor.Core.Security;
@@ -56,19 +57,49 @@
 
         /// <summary>
         /// Registers a security object for every command of the assembly: under its parent SOID when the
-        /// attribute names one (the parent is added under the module's commands first when it is not
-        /// registered yet), else under the module's commands.
+        /// attribute names one, else under the module's commands. A parent that is itself a command of the
+        /// same assembly is registered from its own attribute before its children; any other parent is
+        /// added under the module's commands first when it is not registered yet. Commands whose parents
+        /// form a circle are attached to the module's commands at the point where the circle closes.
         /// </summary>
         public static void RegisterSecurityObjects(Assembly assembly, string commandsSoid)
         {
             var commandTypes = assembly.GetTypes().Where(t => typeof(BaseSecurableCommandWithoutUI).IsAssignableFrom(t));
-            foreach (var commandType in commandTypes)
+            var commandsBySoid = commandTypes
+                .Select(t => t.GetCustomAttribute<SecurityCommandAttribute>(false))
+                .Where(a => a != null)
+                .ToLookup(a => a.Soid);
+
+            var handledSoids = new HashSet<string>();
+            var openSoids = new HashSet<string>();
+            foreach (var commands in commandsBySoid)
             {
-                var attr = commandType.GetCustomAttribute<SecurityCommandAttribute>(false);
-                if (attr == null)
-                    continue;
+                RegisterCommands(commands.Key, commandsBySoid, commandsSoid, handledSoids, openSoids);
+            }
+        }
 
+        /// <summary>
+        /// Registers the commands with the given SOID after the commands they name as parent. Does nothing
+        /// when the SOID is already handled or belongs to no command of the assembly.
+        /// </summary>
+        private static void RegisterCommands(string soid, ILookup<string, SecurityCommandAttribute> commandsBySoid,
+            string commandsSoid, HashSet<string> handledSoids, HashSet<string> openSoids)
+        {
+            if (!handledSoids.Add(soid))
+                return;
+
+            openSoids.Add(soid);
+            foreach (var attr in commandsBySoid[soid])
+            {
                 var parentSoid = attr.ParentSoid ?? commandsSoid;
+
+                // The parent is waiting for this very command: break the circle at the module's commands.
+                if (openSoids.Contains(parentSoid))
+                    parentSoid = commandsSoid;
+
+                RegisterCommands(parentSoid, commandsBySoid, commandsSoid, handledSoids, openSoids);
+
+                // Still unknown: the parent is not a command of this assembly.
                 if (CustomSecurityObject.GetSecurityObjectBySoid(parentSoid) == null)
                 {
                     CustomSecurityObject.AddSecurityObject(parentSoid, commandsSoid,
@@ -78,6 +109,8 @@
                 CustomSecurityObject.AddSecurityObject(attr.Soid, parentSoid,
                     GetResourceString(attr.DescriptionResourceName ?? attr.Soid), SecurityRightTypes.Execute);
             }
+
+            openSoids.Remove(soid);
         }
 
         private static string GetResourceString(string name)
